The stage and special blocks have no codes for cabaret, opera, markets or folk festivals. Such events must now be filed under Comedy, Klassik or SonstigeVeranstaltungen, which blurs filtering. Each of these kinds should get its own fixed code in the right block.

The enum is a flat list of fixed codes. The only grouping is listing order: the Bühne block runs from EventGenreBuehne down to EventSubGenreLiteratur = 1110, and the special block ends with EventSubGenreKunst = 5011. Cabaret, opera, markets and folk festivals are common event kinds with no member of their own. A cabaret evening therefore lands on EventSubGenreComedy = 160, an opera on EventSubGenreKlassik = 140, and a flea market or Volksfest on EventSubGenreSonstigeVeranstaltungen = 5010. Under that catch-all it cannot be told apart from anything else.

I want to add the missing codes inside the blocks they belong to, because order is the only thing that ties a sub-genre to its genre. EventSubGenreKabarett and EventSubGenreOper go after Literatur in the Bühne block, and EventSubGenreMarkt and EventSubGenreVolksfest go after Kunst in the special block. I considered a field or attribute that links each sub-genre to its genre. That would break the file's deliberately flat design, and the grouping logic probably lives in the extension class already. I also considered packing the new codes right after Kunst as 5012 and 5013. I prefer steps of ten (1120 after 1110, 1010 beside Musical at 1000, then 5020 and 5030) so that later additions have room.

The Kunst comment warns that the compiler accepts duplicate values. I checked every existing value: 1010, 1120, 5020 and 5030 are all unused. Kunst is no longer the last member, so it needs a trailing comma. Its comment about following SonstigeVeranstaltungen stays true. The extension class already lists SonstigeVeranstaltungen and Kunst in some grouping. It probably needs the new special-block members added to the same grouping, and that still has to be checked. Existing names and values are unchanged, so current callers compile and behave as before.

For examples: today Enum.IsDefined(typeof(EventGenreEnum), 5020) is false and (EventGenreEnum)1120 prints as "1120". With the new members, the first is true and the cast prints "EventSubGenreKabarett". A test should assert that the number of distinct values equals the number of names returned by Enum.GetNames, which catches future collisions. It should also pin each new name to its code, since these codes are meant to be fixed.

@@ -46,6 +46,13 @@
         EventSubGenreCircus = 530,
         EventSubGenreTanz = 120,
         EventSubGenreLiteratur = 1110,
+
+        //Kabarett
+        EventSubGenreKabarett = 1120,
+
+        //Oper
+        EventSubGenreOper = 1010,
+
         EventGenreMesse = 170,
         EventSubGenreFachmesse = 8000,
         EventSubGenreThemenmesse = 8010,
@@ -67,6 +74,15 @@
         /// check every value for a collision, because the compiler accepts duplicate values and two
         /// names would then share one value.
         /// </summary>
-        EventSubGenreKunst = 5011
+        EventSubGenreKunst = 5011,
+
+        /// <summary>
+        /// Markets such as flea or Christmas markets. Further special codes continue in steps of
+        /// ten after Kunst; 5020 and 5030 were checked against every other value.
+        /// </summary>
+        EventSubGenreMarkt = 5020,
+
+        //Volksfest
+        EventSubGenreVolksfest = 5030
     }
 }
